Any object that carries the container can open a wizard, property dialog, window, save-file dialog or folder browser through Show, but the dialog always goes to the host registered in that container. Code that already holds another host, say that of a second window, cannot have the dialog open there without bypassing these helpers. Let callers of Show hand over an IDialogHost of their choice for each of the five kinds of view model, and use exactly that host. Calls without a host must behave as they do today. Plain message boxes are outside this request.

The Show family takes an owner and one view model and returns whether the dialog was confirmed. Each of the five bodies has the same shape: it obtains the IMessageDialog for the owner, obtains the host with DialogHost(owner), and passes that host and the view model on. The class summary states the rule outright: both services are resolved from the container. The owner is therefore the only thing that decides where a dialog appears.

That is fine as long as one host per container is enough. It stops being fine when the calling code knows better, for instance when a folder browser should open over a second window that has its own host. The cause is simply that the host is an inner detail of each body. IMessageDialog.Show already takes a host as its first argument, so the layer below is ready for the choice, and only this layer hides it.

The way out is a second form of each Show that takes the host as its last argument and passes it on in place of DialogHost(owner). The message dialog itself still comes from the owner's container, because the request is only about where a dialog opens, not about which service opens it. I put the host last so that the owner and view model keep their familiar positions and the longer call reads as the short one plus a detail.

I considered an optional host parameter on the existing methods, with null meaning the container's host. It would be shorter, but it changes the signature of public methods, which breaks assemblies that are already compiled against them. It also makes null silently mean something else: a caller whose host variable is unexpectedly null would get a dialog in the wrong window. Separate overloads keep the two intentions apart. Another route is a registration name to resolve a host by, but that forces every host into the container, and a caller that already holds the object gains nothing from the detour.

I also thought about letting the short forms call the long ones, so that each pair shares one body. Written the obvious way, that would evaluate DialogHost(owner) before MessageDialog(owner), whereas today the message dialog is obtained first. If both registrations were missing, a different failure would surface. The saving is one short expression per method, so I leave the present bodies exactly as they are.

Take an owner whose container has host A registered, and a caller that holds host B. Today Show(owner, wizard) ends in a call to the message dialog's Show with A and the wizard, and there is no way to say B. With the new form, Show(owner, wizard, B) ends in the same call with B and the wizard, and A is never asked for. Show(owner, wizard) still goes to A. The returned bool is handed back untouched in both cases.

A second example is a container with an IMessageDialog but no usable IDialogHost. Show(owner, folderBrowserViewModel) asks for the host through DialogHost(owner), so it probably fails in the resolution. Show(owner, folderBrowserViewModel, B) only needs the message dialog from the container, so it gets through to the call with B. That is a useful consequence, and the comment on each new form says that the container's host is not resolved. A null host gets no special meaning here: it is passed on, and what happens then is up to the implementation of IMessageDialog.

Overload resolution needs a moment's thought, since ten methods now share one name. The new ones differ from the old in their number of arguments, so a call with only an owner and a view model can never bind to them. ViewModelBase forwards to all five with exactly those two arguments, and these calls keep compiling to the same methods. Among the three-argument forms the view model type decides, just as it does among the existing ones, so no new ambiguity appears between a wizard and, say, a save-file view model.

All five kinds should get the choice together. Offering it only for wizards would leave a caller guessing why a property dialog cannot follow into the same window. The class summary also has to change, because its claim that every method resolves IDialogHost from the container would no longer hold. It should say that this happens unless the caller passes a host. No new import is needed, as IDialogHost is already used in this class.

A test should use a fake IMessageDialog that records the host and view model it receives, with host A registered in the container. For each of the five kinds, the call with B should record B and the same view model instance, and the call without a host should record A. Both answers, true and false, should come back unchanged. One more case should leave IDialogHost unregistered and check that the call with B still reaches the fake, which pins down that the container's host is not touched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shows dialogs for any object that carries the container: each resolves
-    /// <see cref="IMessageDialog" /> and <see cref="IDialogHost" /> from it.
+    /// <see cref="IMessageDialog" /> from it, and <see cref="IDialogHost" /> as well
+    /// unless the caller passes the host to use.
     /// </summary>
     public static class MessageDialogExtensionMethods
     {
@@ -117,6 +118,16 @@
         }
 
         /// <summary>
+        /// Shows the dialog for the view model in <paramref name="dialogHost" />;
+        /// true when it was confirmed. The host registered in the container is
+        /// not resolved.
+        /// </summary>
+        public static bool Show(this IUsesUnityContainer owner, WizardBaseViewModel wizard, IDialogHost dialogHost)
+        {
+            return MessageDialog(owner).Show(dialogHost, wizard);
+        }
+
+        /// <summary>
         /// Shows the dialog for the view model; true when it was confirmed.
         /// </summary>
         public static bool Show(this IUsesUnityContainer owner, PropertyBaseViewModel propertyDialog)
@@ -125,6 +136,16 @@
         }
 
         /// <summary>
+        /// Shows the dialog for the view model in <paramref name="dialogHost" />;
+        /// true when it was confirmed. The host registered in the container is
+        /// not resolved.
+        /// </summary>
+        public static bool Show(this IUsesUnityContainer owner, PropertyBaseViewModel propertyDialog, IDialogHost dialogHost)
+        {
+            return MessageDialog(owner).Show(dialogHost, propertyDialog);
+        }
+
+        /// <summary>
         /// Shows the dialog for the view model; true when it was confirmed.
         /// </summary>
         public static bool Show(this IUsesUnityContainer owner, WindowBaseViewModel dialogContent)
@@ -133,6 +154,16 @@
         }
 
         /// <summary>
+        /// Shows the dialog for the view model in <paramref name="dialogHost" />;
+        /// true when it was confirmed. The host registered in the container is
+        /// not resolved.
+        /// </summary>
+        public static bool Show(this IUsesUnityContainer owner, WindowBaseViewModel dialogContent, IDialogHost dialogHost)
+        {
+            return MessageDialog(owner).Show(dialogHost, dialogContent);
+        }
+
+        /// <summary>
         /// Shows the dialog for the view model; true when it was confirmed.
         /// </summary>
         public static bool Show(this IUsesUnityContainer owner, SaveFileViewModel saveFileViewModel)
@@ -141,11 +172,31 @@
         }
 
         /// <summary>
+        /// Shows the dialog for the view model in <paramref name="dialogHost" />;
+        /// true when it was confirmed. The host registered in the container is
+        /// not resolved.
+        /// </summary>
+        public static bool Show(this IUsesUnityContainer owner, SaveFileViewModel saveFileViewModel, IDialogHost dialogHost)
+        {
+            return MessageDialog(owner).Show(dialogHost, saveFileViewModel);
+        }
+
+        /// <summary>
         /// Shows the dialog for the view model; true when it was confirmed.
         /// </summary>
         public static bool Show(this IUsesUnityContainer owner, FolderBrowserViewModel folderBrowserViewModel)
         {
             return MessageDialog(owner).Show(DialogHost(owner), folderBrowserViewModel);
+        }
+
+        /// <summary>
+        /// Shows the dialog for the view model in <paramref name="dialogHost" />;
+        /// true when it was confirmed. The host registered in the container is
+        /// not resolved.
+        /// </summary>
+        public static bool Show(this IUsesUnityContainer owner, FolderBrowserViewModel folderBrowserViewModel, IDialogHost dialogHost)
+        {
+            return MessageDialog(owner).Show(dialogHost, folderBrowserViewModel);
         }
 
         private static IMessageDialog MessageDialog(IUsesUnityContainer owner)
